During login, only the first request (the authorize call) and the final token exchange go through the REST client that the application has already set up. The login page, the password post, the TOTP post and the grant post each build a bare client. That bare client ignores the configured proxy, timeouts and user agent. Behind an authenticating proxy, the flow can pass its first step and then fail or hang on the next one. Every page of the login flow should use the same connection settings as the configured client, so the whole flow behaves as one unit.

The login flow mixes two kinds of HTTP clients. DoGetAuthRequest and DoPostTokenRequest execute through base.Client, the client the base OAuth class was built with. Every later page request is addressed by context.Url, taken from the previous response, and executes on a fresh `new RestClient(context.Url)`. This happens in DoGetLoginRequest, DoPostLoginRequest and DoPostTotpRequest. DoPostGrantRequest does the same, except it also sets FollowRedirects to false. The comment above DoGetAuthRequest already points out the split: only that request and the token request use the base client.

A fresh RestClient knows only its base URL. Whatever the application configured on the base client is missing from it. That probably includes a proxy with credentials, a longer or shorter timeout, and a product user agent. The file itself suggests proxies are expected. ValidateResponseIsOk treats 407 Proxy Authentication Required as a separate case and raises ProxyAuthenticationException for it. That check protects every page response except the grant post's, which goes through ValidateResponseIsRedirect instead. Yet the page requests are exactly the ones that never receive the proxy that would answer such a challenge.

Take a base client set up with an authenticating proxy and a 30-second timeout. Today the authorize GET goes through that proxy with that timeout and returns 200. The login-page GET then goes out on a client with no proxy set, so it uses the platform default route and RestSharp's default timeout. On a network that only allows traffic through the configured proxy, that request is refused or answered with 407. The user sees a proxy error in the middle of a flow whose first step just worked. With the settings carried over, the login GET, the password post, any TOTP post and the grant post all take the same route as the authorize call, and the 407 check only fires when the proxy itself rejects the request.

I want one private factory that all four page requests use. It builds the client for a given URL and copies Proxy, Timeout, ReadWriteTimeout and UserAgent from base.Client. A second parameter, defaulting to true, sets FollowRedirects. The grant post passes false so it still receives the 302 whose Location header holds the code. Its existing comment about disabling redirects only for that post stays accurate. The other three calls pass no second argument and keep following redirects as before.

I considered executing the page requests on base.Client itself by passing an absolute resource URL. But the grant post needs FollowRedirects off, and flipping that on a shared client is unsafe. RestModule binds ExtendedOAuthRestClient as a singleton, and base.Client probably serves other requests too. Cookies are another problem. Those are deliberately tracked by hand in the context: UpdateContext and AddCookies copy them between steps, and AuthenticateTotp relies on the context staying unchanged after a failed code. Adding a shared client's own cookie handling to that would change how the steps relate to each other. A fresh client per page, with copied connection settings, keeps all of that as it is.

Each copy is guarded so that a value which is not set on the base client does not overwrite the new client's default. Proxy is assigned only when it is not null. That way, when the application set no proxy, the page client keeps RestSharp's default behaviour, which is what happens today. Timeout and ReadWriteTimeout are copied only when greater than zero, because zero means "use the underlying default" and assigning it would change nothing anyway. UserAgent is copied only when it is not empty. The base client probably carries RestSharp's default agent string unless the application replaced it, and in that case the copy simply repeats the default.

Cookies are left out of the factory on purpose, and its doc comment says so. They keep travelling through ExtendedOAuthContext, and the request-building code in each Do* method stays the same. Parameters, auth header, cookies and form fields are all untouched. Only the client that executes the request changes. The order of steps in Authenticate and AuthenticateTotp, every status check, and every exception type and message stay as they are.

The doc comment on DoGetAuthRequest has to change. It still says truly that only the authorize and token requests use the base client's base address. It should also say that the other pages, while reached through context.Url, now share the base client's connection settings. Without that, the comment would wrongly suggest the page requests run with bare defaults.

For callers nothing in the signatures changes. The login window calls AuthenticateTotp(context, totp) and gets an OAuthInfo back exactly as today. Authenticate keeps its parameters. The MfaRequiredException context is still the same object carrying cookies and URL. The visible difference is behavioural: page requests now respect the configured proxy, timeouts and user agent. In a setup with no proxy and default timeouts, the page clients end up configured as they are today.

Edge cases. If base.Client has a proxy but the context URL belongs to a host that should bypass it, the proxy's own bypass list decides. That is the same decision the authorize call already gets. If the application changes the base client's settings between Authenticate and AuthenticateTotp, the TOTP post picks up the new values, because the factory reads them at call time. That seems right for a long-lived singleton. base.Client is read once per page request, so the cost is one read of base.Client and up to eight property reads per step.

A test should build the client with a configuration whose base client has a known proxy, Timeout, ReadWriteTimeout and UserAgent. It should check that each page step sends through that proxy, or, against a fake server, that the user-agent header on the login GET, the password post and the grant post matches the configured one. It should also check that the grant post still comes back as 302 with the Location intact, so FollowRedirects stays false there and true elsewhere. A second case with no proxy and zero timeouts should show the page requests behaving exactly as they do today.

One more thing to check when wiring this up: base.Client is probably typed as RestClient or IRestClient. Both expose Proxy, Timeout, ReadWriteTimeout and UserAgent in the RestSharp version this file uses, since it already relies on IRestResponse, FollowRedirects and Execute<T>. The factory needs no new import.

@@ -233,10 +233,7 @@
 
             // Redirects are disabled only for this post, so the 302 carrying the code is returned
             // instead of followed.
-            var client = new RestClient(context.Url)
-            {
-                FollowRedirects = false
-            };
+            var client = CreatePageClient(context.Url, followRedirects: false);
             return client.Execute(request);
         }
 
@@ -256,7 +253,7 @@
             request.AddParameter(
                 name: LOGIN,
                 value: string.Empty);
-            return new RestClient(context.Url).Execute(request);
+            return CreatePageClient(context.Url).Execute(request);
         }
 
         private IRestResponse DoPostTotpRequest(ExtendedOAuthContext context, string totp)
@@ -272,7 +269,7 @@
             request.AddParameter(
                 name: TOTP,
                 value: TOTP);
-            return new RestClient(context.Url).Execute(request);
+            return CreatePageClient(context.Url).Execute(request);
         }
 
         /// <summary>
@@ -297,7 +294,8 @@
 
         /// <summary>
         /// Only this request and the token request use the base client and its configured base
-        /// address; every other page is reached through context.Url.
+        /// address; every other page is reached through context.Url, on a client that copies the
+        /// base client's connection settings (see CreatePageClient).
         /// </summary>
         private IRestResponse DoGetAuthRequest()
         {
@@ -312,7 +310,41 @@
             RestRequest request = new RestRequest(Method.GET);
             base.AddAuthHeader(request);
             AddAuthParams(request);
-            return new RestClient(context.Url).Execute(request);
+            return CreatePageClient(context.Url).Execute(request);
+        }
+
+        /// <summary>
+        /// Builds the client for a page request addressed by context.Url. The connection settings
+        /// of the base client (proxy, timeouts and user agent) are copied, so every step of the
+        /// flow leaves through the same route as the authorize and token requests. Settings that
+        /// are not set on the base client keep the new client's defaults. Cookies are not copied
+        /// here; they travel through the context.
+        /// </summary>
+        private RestClient CreatePageClient(string url, bool followRedirects = true)
+        {
+            var client = new RestClient(url)
+            {
+                FollowRedirects = followRedirects
+            };
+
+            var baseClient = base.Client;
+            if (baseClient.Proxy != null)
+            {
+                client.Proxy = baseClient.Proxy;
+            }
+            if (baseClient.Timeout > 0)
+            {
+                client.Timeout = baseClient.Timeout;
+            }
+            if (baseClient.ReadWriteTimeout > 0)
+            {
+                client.ReadWriteTimeout = baseClient.ReadWriteTimeout;
+            }
+            if (!string.IsNullOrEmpty(baseClient.UserAgent))
+            {
+                client.UserAgent = baseClient.UserAgent;
+            }
+            return client;
         }
 
         /// <summary>
